The editor can print the loop, PFC and AUX lists, but the only way to see what the pages will look like is to print them on paper. The column proportions, hidden columns and page breaks all depend on the current screen layout, so users waste paper just to check. Please add a print preview to the File menu. It should show exactly the pages that Print would produce, with the same heading, rows and page numbers. From the preview, users should also be able to send those pages to the printer.

Today tsmPrint_Click does four things in one go. It fills lstPrtRow with one entry per printed line: for each of the loop, PFC and AUX lists, an entry -2 for the tab name, an entry -1 for the column headers, then one entry per item. It then opens a PrintStatusDialog whose maximum is the page count, disables the form, and calls prtDoc.Print(). prtDoc uses a StandardPrintController, so the output always goes straight to the printer. Nothing in the form lets the user look at a page first. The layout is not obvious from the screen: PrintPage shares 190 mm among the columns in proportion to their widths, and it drops width-0 columns. A preview is the natural addition.

WinForms already offers PrintPreviewDialog, and it only needs a PrintDocument. The pages it shows come from the same BeginPrint and PrintPage handlers, so the preview cannot drift from the real print. BeginPrint resets intPrtRow and intPrtPage, so every rendering starts from row 0 and page 1. That covers the preview run and any print started from the preview's own button afterwards. The one thing BeginPrint does not do is build lstPrtRow, and PrintPage relies on it. So the row-building loop moves out of tsmPrint_Click into a small method that both menu handlers call. Its comment about the -2 and -1 entries travels with it unchanged.

The real obstacle is that PrintPage assumes a status dialog exists. It calls Application.DoEvents, reads dlgPrtStatus.p_bCancel, and near the end calls dlgPrtStatus.PerformStep(). The preview has no natural place for that dialog. PrintPreviewDialog renders the pages itself, and its print button calls prtDoc.Print() again while our handler is still waiting in ShowDialog.

I could keep a status dialog open for the whole time the preview is shown. But its bar would count the preview's pages, then any later print's, and overflow past its maximum. Its Cancel would also sit next to a window that has its own controls. Instead I make the status dialog optional: PrintPage checks for Cancel and steps the bar only when dlgPrtStatus is not null. The preview handler sets the field to null before it opens the preview. tsmPrint_Click sets it back to null in its finally block after disposing it.

Nulling it in tsmPrint_Click is not cosmetic. Without that, a disposed dialog would stay in the field after a normal print. Any later rendering would then read p_bCancel and call PerformStep on a disposed form. The preview handler clears the field itself, so this cannot happen today. Clearing it in both places still keeps a simple rule: the field is non-null only while a Print with a status dialog is running.

When the status dialog is absent, the DoEvents call goes too. It is only there so that a click on Cancel is handled before the flag is read. The preview window does its own message handling. Moving the early return inside the null check changes nothing for Print. The Graphics state is still saved only after the cancel check, so a cancelled page still has nothing to restore.

The margins need the same treatment as in Print. tsmPrint_Click sets prtDoc.DefaultPageSettings.Margins to zero inside its try. The preview does the same before ShowDialog, so its pages use the same layout Print would use, and the page settings are read inside the try. Any exception from the page settings or from rendering the preview is shown in the same "PCCP" error box the other handlers use. A finally block disposes the preview dialog either way.

The preview is shown modally with this form as owner. So, like the disabled form during Print, the lists cannot change while pages are being drawn from lstPrtRow. I give the preview window the form's caption as its title, since the caption is also the heading printed on every page. I open it maximised so an A4 page is readable without resizing.

Take 100 loop rows, 7 PFC rows and 1 AUX row. Today Print builds 114 entries and sets p_intMax to (114 + 65) / 66 = 2. It prints page 1 with entries 0 to 65 and page 2 with the remaining 48, then sets HasMorePages to false. Under the new code Print behaves the same: the entry list comes from the extracted method, p_intMax is still 2, and the bar steps twice. The preview renders the same two pages, headed by the caption and numbered P.1 and P.2, without any status dialog. If the user presses print in the preview, BeginPrint resets the counters and the same two pages go to the printer.

With every loop column hidden except column 0, the preview shows column 0 taking the full 190 mm in each loop row. That is the effect users want to check before printing. PFC and AUX rows keep their own column proportions, because fltAll is recomputed per list.

Other places that need changing: a new menu field, its construction, its entry in the File menu after Print, and its name, text and Click wiring next to tsmPrint's. I give it no shortcut. Ctrl+P stays with Print, and the other Ctrl shortcuts on the File menu are taken.

A test should check that the preview handler leaves dlgPrtStatus null. It should also check that lstPrtRow holds the same 114 entries as in the Print case for the example above. Driving PrintPage through a PreviewPrintController should give two pages without touching a status dialog. Existing print behaviour should be pinned too: after Print returns, the field is null again and the form is enabled.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.ToolStripMenuItem tsmMapZone;
 		private System.Windows.Forms.ToolStripMenuItem tsmMapAddress;
 		private System.Windows.Forms.ToolStripMenuItem tsmPrint;
+		private System.Windows.Forms.ToolStripMenuItem tsmPrintPreview;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private System.Drawing.Printing.PrintDocument prtDoc;
 		private System.Windows.Forms.TabControl tabEdit;
@@ -159,6 +160,7 @@
 			this.tsmMapZone = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmMapAddress = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmPrint = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmPrintPreview = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.prtDoc = new System.Drawing.Printing.PrintDocument();
 			this.tabEdit = new System.Windows.Forms.TabControl();
@@ -193,6 +195,7 @@
 			this.tsmSaveAs,
 			this.toolStripSeparator1,
 			this.tsmPrint,
+			this.tsmPrintPreview,
 			this.toolStripSeparator2,
 			this.tsmExit});
 			this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
@@ -231,6 +234,12 @@
 			this.tsmPrint.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P)));
 			this.tsmPrint.Text = "&Print";
 			this.tsmPrint.Click += new System.EventHandler(this.tsmPrint_Click);
+			// 
+			// tsmPrintPreview
+			// 
+			this.tsmPrintPreview.Name = "tsmPrintPreview";
+			this.tsmPrintPreview.Text = "Print Pre&view";
+			this.tsmPrintPreview.Click += new System.EventHandler(this.tsmPrintPreview_Click);
 			// 
 			// tsmExit
 			// 
@@ -894,16 +903,7 @@
 		/// </summary>
 		private void tsmPrint_Click(object sender, EventArgs e)
 		{
-			lstPrtRow = new List<object[]>();
-			foreach (ListView lstList in new ListView[] { ctrlLoop.lstLoop, pfcListControl.lstPfc, ctrlSystem.lstAux })
-			{
-				// Each list adds entries -2 and -1 before its items. For 100 loop rows, 7 PFC rows
-				// and 1 AUX row that is 114 entries, and (114 + 65) / 66 gives 2 pages.
-				for (int i = -2; i < lstList.Items.Count; i++)
-				{
-					lstPrtRow.Add(new object[] { lstList, i });
-				}
-			}
+			SetPrtRow();
 			dlgPrtStatus = new PrintStatusDialog();
 			dlgPrtStatus.p_intMin = 0;
 			dlgPrtStatus.p_intMax = (lstPrtRow.Count + PRT_ROWS - 1) / PRT_ROWS;
@@ -926,7 +926,54 @@
 			finally
 			{
 				dlgPrtStatus.Dispose();
+				dlgPrtStatus = null;
 				this.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// The rows Print and the preview cover: the loop, PFC and AUX lists in that order.
+		/// </summary>
+		private void SetPrtRow()
+		{
+			lstPrtRow = new List<object[]>();
+			foreach (ListView lstList in new ListView[] { ctrlLoop.lstLoop, pfcListControl.lstPfc, ctrlSystem.lstAux })
+			{
+				// Each list adds entries -2 and -1 before its items. For 100 loop rows, 7 PFC rows
+				// and 1 AUX row that is 114 entries, and (114 + 65) / 66 gives 2 pages.
+				for (int i = -2; i < lstList.Items.Count; i++)
+				{
+					lstPrtRow.Add(new object[] { lstList, i });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the pages Print would give in a preview window, without the status dialog; printing
+		/// from the preview prints them all, as there is no Cancel to stop it.
+		/// </summary>
+		private void tsmPrintPreview_Click(object sender, EventArgs e)
+		{
+			PrintPreviewDialog dlgPreview = new PrintPreviewDialog();
+
+			SetPrtRow();
+			// With no status dialog PrintPage neither checks for Cancel nor counts pages.
+			dlgPrtStatus = null;
+			dlgPreview.Document = prtDoc;
+			dlgPreview.Text = this.Text;
+			dlgPreview.WindowState = FormWindowState.Maximized;
+			try
+			{
+				prtDoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+				dlgPreview.ShowDialog(this);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "PCCP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				dlgPreview.Dispose();
 			}
 		}
 
@@ -956,14 +1003,18 @@
 			ListView lstList;
 			int intItem;
 
-			// キャンセルボタンの処理
-			Application.DoEvents();
-			// DoEvents lets a click on Cancel be handled before the flag is read; cancelling
-			// returns before the Graphics state is saved, so nothing needs restoring.
-			if (dlgPrtStatus.p_bCancel)
-			{
-				e.Cancel = true;
-				return;
+			// Only Print has a status dialog; the preview and printing from it run without one.
+			if (dlgPrtStatus != null)
+			{
+				// キャンセルボタンの処理
+				Application.DoEvents();
+				// DoEvents lets a click on Cancel be handled before the flag is read; cancelling
+				// returns before the Graphics state is saved, so nothing needs restoring.
+				if (dlgPrtStatus.p_bCancel)
+				{
+					e.Cancel = true;
+					return;
+				}
 			}
 			System.Drawing.Drawing2D.GraphicsState gsPage = g.Save();
 			g.PageUnit = GraphicsUnit.Point;
@@ -1012,7 +1063,10 @@
 			}
 			g.DrawString(String.Format("P.{0}", intPrtPage), font, Brushes.Black, 190F - x, 287F - y);
 			g.Restore(gsPage);
-			dlgPrtStatus.PerformStep();
+			if (dlgPrtStatus != null)
+			{
+				dlgPrtStatus.PerformStep();
+			}
 			intPrtPage += 1;
 			e.HasMorePages = intPrtRow < lstPrtRow.Count;
 		}
